The FinishHit and FinishHit2 branches of PlayAnimState are near-identical copies. They differ only in the clip name, "finish" versus "finish2". Any fix to layering, wrap mode or length calculation has to be made twice and can drift. Both branches should share one body and keep today's behaviour for each state.

Today the two cases repeat the same steps. Each sets m_curAnimName to a fixed clip name and looks up that state on m_animation. If the state exists, it sets WrapMode.Default and layer 1 on the body. When m_modelWeapon is non-null, it reassigns the local to the weapon model's state and then the effect model's state, configuring each the same way. It then calls allModelPlay and returns the clip length multiplied by m_DeathAnimSpeed, or 0. The only difference is "finish" against "finish2" and the local variable names. Two copies of about twenty lines invite a change to one branch that misses the other. The length quirk, which reads from the effect model after reassignment, is a likely place for that to happen.

I considered pulling the body into a separate private method that takes the clip name. Stacking the two case labels is simpler and stays inside the switch the file already uses. A single conditional on _State picks the name, and the surviving FinishHit body stays as it is. No new member appears, and the public surface of the class is untouched. The comment that mentions only the "finish" clip has to be reworded to cover both names. The FinishHit2 comment "Same setup as FinishHit" goes away with its branch.

Inside the merged case, _State can only be FinishHit or FinishHit2. Testing for FinishHit and otherwise choosing "finish2" therefore covers both exactly. The comment about finishHitState being reassigned when a weapon model exists stays true. The returned length still comes from the effect model's clip in that situation. A test should pin down m_curAnimName and the returned length for each state, both with and without a weapon model. It should also check that a missing clip still yields 0 while the name is recorded.

Take FinishHit2 on a character without a weapon whose "finish2" clip is 1.5 s, with m_DeathAnimSpeed of 1. Today it sets m_curAnimName to "finish2", plays the clip on layer 1 and returns 1.5. Under the merged case the conditional yields "finish2" and the same body returns 1.5. For FinishHit with no "finish" clip, both versions record "finish" and return 0.

@@ -211,12 +211,14 @@
                 return length;
 
             case AnimState.FinishHit:
-                m_curAnimName = "finish";
+            case AnimState.FinishHit2:
+                // FinishHit plays "finish" and FinishHit2 plays "finish2"; both share this setup.
+                m_curAnimName = (_State == AnimState.FinishHit) ? "finish" : "finish2";
                 AnimationState finishHitState = m_animation[m_curAnimName];
 
                 if (finishHitState != null)
                 {
-                    // The "finish" clip is put on layer 1 on every model so it overrides
+                    // The finishing clip is put on layer 1 on every model so it overrides
                     // locomotion, then played on all models.
                     finishHitState.wrapMode = WrapMode.Default;
                     finishHitState.layer = 1;
@@ -238,32 +240,6 @@
                 // comes from the effect model's clip rather than the body's.
                 float finishHitStateTime = (finishHitState != null) ? finishHitState.clip.length * m_DeathAnimSpeed : 0.0f;
                 return finishHitStateTime;
-            case AnimState.FinishHit2:
-                // Same setup as FinishHit, using the "finish2" clip.
-                m_curAnimName = "finish2";
-                
-                AnimationState finishHit2State = m_animation[m_curAnimName];
-				
-                if (finishHit2State != null)
-                {
-                    finishHit2State.wrapMode = WrapMode.Default;
-                    finishHit2State.layer = 1;
-
-                    if (m_owner.m_modelWeapon != null)
-                    {
-                        finishHit2State = m_owner.m_modelWeapon.animation[m_curAnimName];
-                        finishHit2State.wrapMode = WrapMode.Default;
-                        finishHit2State.layer = 1;
-
-                        finishHit2State = m_owner.m_modelEffect.animation[m_curAnimName];
-                        finishHit2State.wrapMode = WrapMode.Default;
-                        finishHit2State.layer = 1;
-                    }
-                    allModelPlay(m_curAnimName);
-                }
-
-                float finishHit2StateTime = (finishHit2State != null) ? finishHit2State.clip.length * m_DeathAnimSpeed : 0.0f;
-                return finishHit2StateTime;
             // Fury leaves the layer unchanged and returns the raw clip length, while the name is
             // recorded even if the clip is missing.
             case AnimState.Fury:
